Every line in a dialogue waits for a mouse press before the next one appears. That is fine for ordinary conversations, but the same player cannot run a scripted scene that should play out by itself, such as an intro, an unattended demo or a cutscene. Callers need an optional mode where each finished line stays on screen for a set reading time, longer for longer lines, and then moves on. The last line should end the dialogue and raise the end event. Taps must keep working in this mode, and the default must stay tap-only.

Right now a dialogue moves forward in only one way. The first line starts from StartShowMessage. Every later line starts inside OnPlayerTapScreen, on a mouse press after the typing coroutine has cleared IsMessageRunning. When IE_ShowMessage finishes a line, it increments currentIndexDialogue, sets IsMessageRunning to false and stops. Nothing else is scheduled. The panel then waits until a press either starts IE_ShowMessage again or, once the index reaches dialogueDatas.Length, calls EndDialogue. So the coroutine has no way to hand control on without the player.

The need is an automatic mode that callers can opt into. They already configure the player through plain properties before calling StartDialogue: Icons is assigned from elsewhere, and DelayShowMessage sets the typing speed. The natural fit is two more properties of the same shape. AutoAdvanceDelay is the number of seconds a finished line stays before the dialogue moves on. Zero or less, the default, turns the mode off. AutoAdvanceDelayPerCharacter adds reading time for each character of the finished line, because a single fixed pause is too long for "Yes." and too short for a paragraph. Like DelayShowMessage, these are stored values and are not reset by EndDialogue. A caller who wants one automatic scene sets them before it and clears them afterwards.

One approach the code itself suggests is to fold the wait into IE_ShowMessage: after the typing loop, yield a WaitForSecondsRealtime and then loop back to the next line. I don't want that. The typing coroutine would then also be the waiting coroutine, and a tap during the wait would find IsMessageRunning false and start a second IE_ShowMessage next to the first. Keeping IsMessageRunning true through the wait would be no better, because then a tap during the pause would only set IsSkip, which means nothing once typing is done. So the pause should be its own small coroutine, IE_AutoAdvance, and the handle returned by StartCoroutine should be kept in a field so a tap or the end of the dialogue can stop it.

The second thing the code suggests is letting the timer call OnPlayerTapScreen. That method mixes two decisions: skipping the typing of the current line, and advancing. The timer only ever wants the second. I'm splitting the advancing half into ShowNextLineOrEnd, which holds the existing check of currentIndexDialogue against dialogueDatas.Length and either calls EndDialogue or starts IE_ShowMessage. OnPlayerTapScreen keeps its IsSkip branch unchanged and then calls ShowNextLineOrEnd, and the timer calls the same method. The tap path keeps the same comparison and the same outcomes, so dialogues without auto mode behave exactly as before.

The wait starts at the end of IE_ShowMessage, just after IsMessageRunning goes false, and only when autoAdvanceDelay is above zero. At that point currentDialogue still holds the finished line, so its message length is the character count for the per-character term. The wait length is the larger of autoAdvanceDelay and autoAdvanceDelay plus autoAdvanceDelayPerCharacter times that count. Taking the larger keeps a negative per-character value from cutting the pause below the base delay or down to nothing. I use WaitForSecondsRealtime, as the typing loop does, so an automatic scene still runs while Time.timeScale is 0, in the same way typing already does.

Taps interact with the wait in three ways. A tap during typing sets IsSkip as today. The rest of the line appears, the coroutine ends, and the wait starts from that moment, so skipping shortens the typing but not the reading time. A tap during the wait must advance at once and cancel the pending wait. Otherwise the old timer would fire partway through the next line and call ShowNextLineOrEnd, which does not check IsMessageRunning, so a second IE_ShowMessage would start over the same line and the rhythm would drift. Worse, if the next line had already finished, the old timer would skip it. So OnPlayerTapScreen calls CancelAutoAdvance before ShowNextLineOrEnd. A tap after the last line ends the dialogue as before, and it cancels the pending wait too.

EndDialogue also calls CancelAutoAdvance first. On the tap path this stops a wait that is still pending. On the timer path, IE_AutoAdvance sets autoAdvanceRoutine to null before calling ShowNextLineOrEnd, so EndDialogue never tries to stop the coroutine that is calling it, and the field is already clear when Event_EndDialogue fires. That matters because EndDialogue clears IsDialogueStarted before raising the event precisely so a handler can start a new dialogue immediately. A stale handle left over from the previous dialogue must not be able to cancel the new dialogue's first wait.

Take an example with DelayShowMessage at 0.1, a first line "Hold the line!" and a second line "Yes, \"sir\"." After decoding, the first has 14 characters and the second 11. Under the present code, the first line types over about 1.4 seconds and then stays indefinitely. The second line appears only after a press, and the dialogue ends only after another press. With AutoAdvanceDelay at 1.5 and AutoAdvanceDelayPerCharacter at 0.05, the first line stays for 1.5 + 0.7 = 2.2 seconds once typed, and then the second line starts typing. That line stays for 1.5 + 0.55 = 2.05 seconds, after which currentIndexDialogue equals the length, ShowNextLineOrEnd calls EndDialogue, the panel hides and Event_EndDialogue fires once. With AutoAdvanceDelay left at 0, the check at the end of IE_ShowMessage is false, no wait is started, and every step is the same as now.

If the per-character value were -0.2, the second term for the first line would be 1.5 - 2.8 = -1.3. The larger value, 1.5, wins, so the line still stays for the base delay.

A line with an empty message types nothing, increments the index and goes straight into its wait, which then equals the base delay. That seems the right reading of a blank line in a scripted scene. The end-of-line check reads autoAdvanceDelay when each line finishes, not when StartDialogue is called. So a caller who switches the mode off during a dialogue stops further waits from being scheduled after the current line, while a wait already running completes. I think that is acceptable and simpler than snapshotting the value.

The ShowNextLineOrEnd split also means the timer starts IE_ShowMessage from inside another coroutine rather than from Update. StartCoroutine allows that, and InitNewMessage resets IsSkip and sets IsMessageRunning for the new line exactly as it does on the tap path. Two comments need updating. The class header should tell callers about the new properties next to Icons and DelayShowMessage. The remark in StartShowMessage that every later line is started from OnPlayerTapScreen is no longer true and should name ShowNextLineOrEnd and both of its triggers.

A play-mode test should pin down a few things. With the auto delay set, the second line appears in textMessageLeft without any simulated press, the panel closes after the last line, and the end event fires exactly once. A press during the wait shows the next line immediately, and the line after it still gets its full wait instead of being skipped by the old timer. With the delay at zero, the existing tap-driven test should pass unchanged.

@@ -5,7 +5,9 @@
  * and a tap after a line shows the next one or ends the dialogue. IsMessageRunning, IsSkip and
  * currentIndexDialogue are the state that the coroutine and the taps share. Callers set Icons and
  * DelayShowMessage before StartDialogue, and EndDialogue hides the panel and raises
- * Event_EndDialogue.
+ * Event_EndDialogue. Setting AutoAdvanceDelay above zero makes each finished line move on by
+ * itself after that many seconds (plus AutoAdvanceDelayPerCharacter for each character of the
+ * line), while taps keep working as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
 	/// </summary>
 	private bool IsSkip;
 
+	/// <summary>
+	/// Seconds a finished line stays before the next line is shown without a tap; zero or less
+	/// keeps the dialogue waiting for taps.
+	/// </summary>
+	private float autoAdvanceDelay = 0;
+
+	/// <summary>
+	/// Extra seconds per character of the finished line, added to autoAdvanceDelay so longer lines
+	/// stay on screen longer. Used only while autoAdvanceDelay is above zero.
+	/// </summary>
+	private float autoAdvanceDelayPerCharacter = 0;
+
+	/// <summary>
+	/// The pending wait started after a line finished in auto mode, or null when none is pending.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine;
+
 	public static DialogueSystem Instance
 	{
 		get
@@ -110,6 +129,40 @@
 		}
 	}
  
+	/// <summary>
+	/// Seconds each finished line stays before the dialogue moves on by itself. Zero or less (the
+	/// default) leaves advancing to taps. Like DelayShowMessage, it is kept between dialogues.
+	/// </summary>
+	public float AutoAdvanceDelay
+	{
+		get
+		{
+			return autoAdvanceDelay;
+		}
+
+		set
+		{
+			autoAdvanceDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Extra seconds per character of the finished line in auto mode. The wait never drops below
+	/// AutoAdvanceDelay, even for a negative value.
+	/// </summary>
+	public float AutoAdvanceDelayPerCharacter
+	{
+		get
+		{
+			return autoAdvanceDelayPerCharacter;
+		}
+
+		set
+		{
+			autoAdvanceDelayPerCharacter = value;
+		}
+	}
+
 	void Start ()
 	{
 	}
@@ -160,7 +213,8 @@
 
 		currentIndexDialogue = 0;
 
-        // The first line starts without a tap; every later line is started from OnPlayerTapScreen.
+        // The first line starts without a tap; every later line is started from ShowNextLineOrEnd,
+        // either by a tap or by the auto-advance wait.
         StartCoroutine(IE_ShowMessage());
         
     }
@@ -184,6 +238,26 @@
 		currentIndexDialogue++;
 
 		IsMessageRunning = false;
+
+		// In auto mode the finished line stays for its reading time and then the dialogue moves
+		// on as if the player had tapped; a tap before then still advances at once.
+		if (autoAdvanceDelay > 0)
+			autoAdvanceRoutine = StartCoroutine(IE_AutoAdvance(currentDialogue.message.Length));
+	}
+
+	private IEnumerator IE_AutoAdvance(int characterCount)
+	{
+		// For example, with a delay of 1.5 and 0.05 per character a 14-character line stays for
+		// 2.2 seconds. Realtime, like the typing, so it also runs while Time.timeScale is 0.
+		float wait = Mathf.Max(autoAdvanceDelay, autoAdvanceDelay + autoAdvanceDelayPerCharacter * characterCount);
+
+		yield return new WaitForSecondsRealtime(wait);
+
+		// Cleared before advancing, so EndDialogue never stops the routine that is calling it and
+		// a dialogue started from Event_EndDialogue finds no stale handle.
+		autoAdvanceRoutine = null;
+
+		ShowNextLineOrEnd();
 	}
 
 	private void InitNewMessage()
@@ -217,7 +291,16 @@
 			return;
 		}
 
-		// After the last line finishes, the index equals the line count, so this tap ends the
+		// A tap during the auto-advance wait does not wait for it; the pending wait is dropped so
+		// it cannot fire later and skip the line this tap shows.
+		CancelAutoAdvance();
+
+		ShowNextLineOrEnd();
+	}
+
+	private void ShowNextLineOrEnd()
+	{
+		// After the last line finishes, the index equals the line count, so this step ends the
 		// dialogue.
 		if (currentIndexDialogue >= dialogueDatas.Length)
 		{
@@ -228,10 +311,21 @@
 		StartCoroutine(IE_ShowMessage());
 	}
 
+	private void CancelAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null)
+		{
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
 	private void EndDialogue()
 	{
-		// IsDialogueStarted is cleared before the event is raised, so a handler can start a new
-		// dialogue at once without being refused.
+		// Any pending auto-advance wait is stopped first. IsDialogueStarted is cleared before the
+		// event is raised, so a handler can start a new dialogue at once without being refused.
+		CancelAutoAdvance();
+
 		SetActiveParentPanel(false);
 
         IsDialogueStarted = false;
